When an invoice's invoice-to or deliver-to address is loaded for a person and no such contact exists, the form keeps the previous party's address, telephone, email and record key. The contact dropdown also keeps its old selection, as it does when a company cannot be loaded. An invoice could be saved against the wrong party. The boxes should come up empty, with the dropdown on "None" and disabled.

The two address loaders disagree about what happens when there is nothing to load. The company loader blanks the boxes and their Tag values before it looks at the ID. The contact loader goes straight to its `ContactID != 0` test, so a zero ID does nothing at all and the boxes show whatever was there before. Zero is an ordinary input: callers pass `Convert.ToInt32(txtClient.Tag)` and the equivalent for the occupational therapist, and a null Tag converts to 0. A key whose contact no longer exists leaves the same leftovers.

The visible text is only half the problem. The address box's Tag carries the record key, and the save probably reads it back as the invoice-to or deliver-to ID. Say the form holds a company with key 42, with contact 7 selected, and the user switches to a client while the client box is empty. Today the contact loader receives 0, Tag stays 42 and the dropdown stays on 7, so a company key can end up stored as if it were a person. With the new behaviour Tag becomes null, the three boxes are empty and the dropdown's selected value is 0.

The company loader has a smaller form of the same fault. Its boxes are cleared, but with a zero ID the contact dropdown is left as it was, so contact 7 of the earlier company stays selected beside an empty address. I want both loaders to start from the same state: "None" selected, dropdown disabled, boxes blank. A successful company load ends in the contact refill, which sets `cmb.Enabled = true`, so the dropdown becomes usable again once there are contacts to choose from. The comment there has to mention both loaders now.

I set `SelectedValue` to 0 instead of rebuilding the contact tables, because "None" is the row with ID 0 and a rebuild would repeat code for no gain. If a table somehow lacks that row, the selection becomes empty, which also converts to 0. I do this before blanking the boxes on purpose: a selection handler on the dropdown may copy telephone or email back from the Tag values, and whatever it writes is then wiped. Whether such a handler exists still has to be checked, but this order is safe either way. I leave the shared company field alone for a zero ID, since other parts of the form probably depend on it, and I do not touch the VAT defaults.

A test should load a company with a contact selected, then call the contact loader with 0 and with an unknown key, and expect empty Text, null Tag, selected value 0 and a disabled dropdown. It should do the same with the company loader and a zero ID. Loading a valid company afterwards should enable the dropdown again, and a valid contact should still fill the boxes.

@@ -39,9 +39,13 @@
                                                     ComboBox cmbContact,
                                                     bool DeliveryAddress)
         {
-            // Text and Tag are cleared first, so a zero ID or an unknown key leaves all three
-            // boxes empty. A zero ID also leaves the shared company field and the contact combo as
-            // they were.
+            // The combo goes back to "None" and is disabled until a company's contacts are loaded,
+            // so a contact of the previous company cannot stay selected. This comes before the
+            // boxes are cleared, so nothing that reacts to the selection can refill them.
+            cmbContact.SelectedValue = 0;
+            cmbContact.Enabled = false;
+            // Text and Tag are cleared before the lookup, so a zero ID or an unknown key leaves
+            // all three boxes empty. A zero ID also leaves the shared company field as it was.
             txtAddressBox.Text = "";
             txtAddressBox.Tag = null;
             txtTelephone.Text = "";
@@ -220,7 +224,7 @@
                     }
                 }
                 // Rebinds to the rebuilt table and enables the combo, reversing the disabled state
-                // set by the no-company path or by the contact loader.
+                // set by the no-company path or by either address loader.
                 cmb.DataSource = dt;
                 cmb.Update();
                 cmb.Enabled = true;
@@ -236,8 +240,17 @@
                                                   ComboBox cmbContact,
                                                   TextBox txtEmail)
         {
-            // Unlike the company loader, nothing is cleared first. A zero ID or an unknown key
-            // leaves the boxes showing whatever they held before.
+            // As in the company loader, the combo goes back to "None" first and the boxes are
+            // cleared after it. A zero ID or an unknown key therefore leaves no address, key or
+            // contact of the previous party behind.
+            cmbContact.SelectedValue = 0;
+            cmbContact.Enabled = false;
+            txtAddressBox.Text = "";
+            txtAddressBox.Tag = null;
+            txtTelephone.Text = "";
+            txtTelephone.Tag = null;
+            txtEmail.Text = "";
+            txtEmail.Tag = null;
             if (ContactID != 0)
             {
                 contact = null;
